In the train header, symbols drawn as pictures are scaled to the width of the text they replace, so they often come out lower than the text symbols beside them. Every symbol hangs from the top of its row, and the picture used for the train symbol hangs from the top of its own line, so a mixed row looks uneven. A header that derives from the base one should be able to choose whether lower symbols sit at the top, middle or bottom of their row. The base header must keep its present layout, and row heights must not change.

The unevenness comes from two facts that meet in SymbolRendering.Render. A picture is scaled so that its width equals the label's width, and its height simply follows from the aspect ratio. The component is then placed at PointF(this._x, 0), whether it is a label or a picture. The row's height comes from label heights only, so nothing ties a picture's height to the row it stands in, and any spare height ends up below it.

The figures in the scaling comment make a good example. A label 0.3 wide with a 60x40 image gives a new size of 0.3 x 0.2. Suppose the labels in that row are 0.35 high. The present lines place the picture at y 0, so it covers 0 to 0.2 and leaves 0.15 empty underneath, while the text next to it uses the full 0.35.

With the new lines the same picture gets an offset that depends on the chosen alignment. The free height is 0.35 - 0.2 = 0.15, so top gives 0, middle gives 0.075 and bottom gives 0.15. A label that is itself 0.35 high has no free height and stays at 0 in all three cases. Lower labels, for instance from a smaller font, move by the same rule, which is what I want in a row of mixed fonts.

The train symbol has the same weakness. RenderTrainSymbolImage scales its picture to trainSymbol.Width and puts it at y, the top of the line. It should follow the same choice, otherwise a header could centre its service symbols and still have the train symbol hanging above them. There the available height is trainSymbol.Height, the height of the text that the picture stands in for.

The choice belongs in a protected virtual property on the renderer. The class already leaves its drawing steps open to derived headers through protected virtual methods, and I know of one other renderer in the program that derives from this class. A constructor argument would touch the code that creates the renderer, and a table setting would need a new member on the model, which is too much for a matter of looks. Returning top from the base property keeps today's positions for everyone who does not override it.

The offset cannot be settled at the moment a symbol arrives. _symbMaxHeight is a running maximum, so a later, taller symbol in the same row can still raise it. If the first symbol is 0.2 high and the second 0.35, the first one would be aligned against 0.2 and never move. The y therefore has to wait until the row closes, when the height given to the group is final.

One way is to go on adding components to the group at once and move them afterwards. I would rather not, because the present code always sets a component's Location before it calls Add, and I would have to check whether the group reads the position at that point. Collecting the pending symbols in a small list and building the group when the row closes keeps that order and needs no assumption about AbstractGroup.

Each pending entry keeps the label, the picture if there is one, the x and the drawn height. I record the height from newHeight instead of reading it back from the image, because the present lines only assign NewSize and I do not want to rely on Height reflecting it. Keeping label and picture as two typed fields also preserves the existing rule that the picture wins when it is present.

Closing a row is currently written out twice, once on a wrap and once in GetSymbolGroups, with the same size and centring arithmetic. Adding the alignment to both copies would invite them to drift apart, so both go through a single CloseRow. The wrap test itself stays as it is, except that it counts the pending list instead of the group's items. The list is emptied on every wrap, so with a cap of 3 the fourth symbol still starts a new row.

One odd case has to survive. If the very first symbol is already too wide for _maxWidth, the present code closes an empty group and moves down by one row height before placing it. This is not part of the request, and the measuring code may or may not agree with it, so I leave it alone. CloseRow called on a wrap therefore does not test for an empty list; only GetSymbolGroups does, as it does now through IsEmpty.

A picture can also be taller than its row, because only labels feed _symbMaxHeight. With a row of 0.2 and a picture of 0.25, a plain subtraction would give -0.025 for middle and -0.05 for bottom, and the picture would climb into whatever is above. I clamp the free height at zero, so such a picture stays at the top exactly as today. Making the row grow instead would change heights, which the request rules out.

There is one subtlety in the height used for alignment. _symbMaxHeight is updated before the wrap test, so a tall symbol that opens the next row also raises the height of the row being closed. The closed row already gets that larger height today. Aligning against the same value keeps the offsets consistent with the group's declared size, and all symbols of the row still share one middle or bottom line, so I see no reason to introduce a second, per-row maximum.

Because the offset only moves components inside a height that is already reserved, Y advances by the same amount for every alignment. That matters because the group header renderer measures through the static CalculateSize, which receives the table, the train and a width and has no renderer instance to ask. It needs no new parameter, and existing callers keep compiling and getting the same size.

A test should use a derived header that overrides the property and check the positions in a row holding a high label and a scaled picture: 0, half the difference and the full difference. It should also cover a tall symbol arriving after a low one, a picture taller than the row staying at 0, and the train symbol's picture moving within its line. Finally, it should pin that the base header still puts everything at 0 and that the rows' sizes and tops are equal under all three choices.

@@ -52,6 +52,40 @@
         private TrenoQuadro _trainTable;
 
         /// <summary>
+        /// Where a symbol sits inside its row when it is lower than the row.
+        /// </summary>
+        protected enum SymbolVerticalAlign {
+            TOP,
+            MIDDLE,
+            BOTTOM
+        }
+
+        /// <summary>
+        /// Alignment of the symbols in their rows, and of the train symbol image in the line of
+        /// the text it replaces. The base header hangs them from the top; subclasses can override.
+        /// </summary>
+        protected virtual SymbolVerticalAlign SymbolAlign {
+            get { return SymbolVerticalAlign.TOP; }
+        }
+
+        /// <summary>
+        /// Distance from the top of the available height at which a component of the given height
+        /// is placed, e.g. 0.35 available and height 0.2 gives 0, 0.075 or 0.15. A component higher
+        /// than the available height stays at the top for every alignment.
+        /// </summary>
+        private static float AlignOffset(SymbolVerticalAlign align, float available, float height) {
+            float free = Math.Max(0f, available - height);
+            switch (align) {
+                case SymbolVerticalAlign.MIDDLE:
+                    return free / 2;
+                case SymbolVerticalAlign.BOTTOM:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Only stores the train; nothing is laid out until Render is called.
         /// </summary>
         public TrainHeaderRenderer(FascicleRenderer fascicleRenderer, TrenoQuadro trainTable)
@@ -74,7 +108,22 @@
         /// </summary>
         private class SymbolRendering {
             private List<AbstractComponent> _groupList;
-            private AbstractGroup _symbGroup;
+            /// <summary>
+            /// One symbol of the row being filled. Image is null when the label itself is drawn;
+            /// Height is that of whichever of the two is drawn.
+            /// </summary>
+            private class RowItem {
+                public AbstractLabel Label;
+                public AbstractImage Image;
+                public float X;
+                public float Height;
+            }
+
+            /// <summary>
+            /// Symbols of the still-open row; CloseRow places them and empties the list.
+            /// </summary>
+            private List<RowItem> _rowItems;
+            private SymbolVerticalAlign _align;
             /// <summary>
             /// Running maximum label height over every symbol rendered so far, used both as a
             /// closed row's height and as the y advance to the next row.
@@ -99,17 +148,18 @@
             /// </summary>
             private float _maxSymbolLine;
 
-            public SymbolRendering(string caption, float maxWidth, float y, int maxSymbolLine) {
+            public SymbolRendering(string caption, float maxWidth, float y, int maxSymbolLine, SymbolVerticalAlign align) {
                 this._y = y;
                 this._caption = caption;
                 this._maxWidth = maxWidth;
                 this._maxSymbolLine = maxSymbolLine;
+                this._align = align;
                 this._groupList = new List<AbstractComponent>();
-                this._symbGroup = new AbstractGroup();
+                this._rowItems = new List<RowItem>();
             }
             ~SymbolRendering() {
                 this._groupList = null;
-                this._symbGroup = null;
+                this._rowItems = null;
                 this._caption = null;
             }
 
@@ -128,6 +178,7 @@
                 }
 
                 AbstractImage symbolImageComponent = null;
+                float drawnHeight = symbolComponent.Height;
                 // These six symbol texts are shown as a picture from IMAGES_FOLDER instead of as
                 // text; three of the three-way checks below pick the file, two texts per file.
                 if (symbol.Symbol == ">" || symbol.Symbol == "R" || symbol.Symbol == "I" || symbol.Symbol == "|" || symbol.Symbol == "+" || symbol.Symbol == "j")
@@ -156,60 +207,75 @@
                    // ratio: label 0.3 wide, image 60x40 gives rapp 0.5, new size 0.3 x 0.2.
                    float rapp = symbolComponent.Width * 100 / image.Width;
                    float newHeight = image.Height * rapp / 100;
+                   drawnHeight = newHeight;
                    float newWidth = image.Width * rapp / 100;
                     symbolImageComponent.NewSize = new SizeF(newWidth, newHeight); 
                 }
 
                 bool isNewLine = false;
-                // With a cap of 3, the fourth symbol sees Items.Count 3, 3 % 3 == 0, and starts a
-                // new row; Items.Count counts the current row only, because the group is replaced
-                // on each wrap.
+                // With a cap of 3, the fourth symbol sees Count 3, 3 % 3 == 0, and starts a new
+                // row; Count covers the current row only, because the list is emptied on each wrap.
                 if(this._maxSymbolLine > 0) {
-                    isNewLine = (this._symbGroup.Items.Count % this._maxSymbolLine == 0) && this._symbGroup.Items.Count > 0;
+                    isNewLine = (this._rowItems.Count % this._maxSymbolLine == 0) && this._rowItems.Count > 0;
                 }
                 // Width example: maxWidth 1.0, x 0.8, label 0.15 gives 0.8 + 0.15 + 0.09 = 1.04 >=
                 // 1.0, so the row closes before this symbol is added.
                 if((this._x + symbolComponent.Width + SYMBOL_SPACING) >= this._maxWidth || isNewLine) {
-                    // Row width is the accumulated x, so it includes the last symbol's trailing
-                    // spacing; the row is then centered in maxWidth.
-                    this._symbGroup.Size = new SizeF(this._x, this._symbMaxHeight);
-                    this._symbGroup.Location = new PointF(this._maxWidth / 2 - this._symbGroup.Width / 2, this._y);
-                    this._groupList.Add(this._symbGroup);
-                    this._symbGroup = new AbstractGroup();
-                    this._x = 0;
-                    this._y += this._symbMaxHeight;
-                }
-
-                // Positions are relative to the row group; the row's own Location supplies the
-                // offset.
-                symbolComponent.Location = new PointF(this._x, 0);
-                if (symbolImageComponent != null)
-                {
-                    symbolImageComponent.Location = new PointF(this._x, 0);
-                    _symbGroup.Add(symbolImageComponent);
-                }
-                else
-                {
-                    _symbGroup.Add(symbolComponent);
-                }
+                    this.CloseRow();
+                }
+
+                // Only x is known here: a later symbol can still raise the row, so CloseRow
+                // works out the y.
+                RowItem item = new RowItem();
+                item.Label = symbolComponent;
+                item.Image = symbolImageComponent;
+                item.X = this._x;
+                item.Height = drawnHeight;
+                this._rowItems.Add(item);
                 _x += symbolComponent.Width + SYMBOL_SPACING;
                 
             }
 
             /// <summary>
-            /// Closes the still-open row (if it holds anything) and returns all rows; _symbGroup is
-            /// set to null, so Render must not be called afterwards, while a repeated call just
-            /// returns the same list.
+            /// Closes the still-open row (if it holds anything) and returns all rows; a repeated
+            /// call just returns the same list.
             /// </summary>
             public List<AbstractComponent> GetSymbolGroups() {
-                if(this._symbGroup != null && !_symbGroup.IsEmpty) {
-                    this._symbGroup.Size = new SizeF(this._x, this._symbMaxHeight);
-                    this._symbGroup.Location = new PointF(this._maxWidth / 2 - this._symbGroup.Width / 2, this._y);
-                    this._y += this._symbMaxHeight;
-                    this._groupList.Add(this._symbGroup);
-                    this._symbGroup = null;
+                if(this._rowItems.Count > 0) {
+                    this.CloseRow();
                 }
                 return _groupList;
+            }
+
+            /// <summary>
+            /// Builds the group of the current row, aligning each symbol in the row height, and
+            /// moves on to an empty row below it.
+            /// </summary>
+            private void CloseRow() {
+                AbstractGroup row = new AbstractGroup();
+                foreach (RowItem item in this._rowItems) {
+                    // Positions are relative to the row group; the row's own Location supplies the
+                    // offset.
+                    PointF location = new PointF(item.X, AlignOffset(this._align, this._symbMaxHeight, item.Height));
+                    if (item.Image != null)
+                    {
+                        item.Image.Location = location;
+                        row.Add(item.Image);
+                    }
+                    else
+                    {
+                        item.Label.Location = location;
+                        row.Add(item.Label);
+                    }
+                }
+                // Row width is the accumulated x, so it includes the last symbol's trailing
+                // spacing; the row is then centered in maxWidth.
+                row.Size = new SizeF(this._x, this._symbMaxHeight);
+                row.Location = new PointF(this._maxWidth / 2 - row.Width / 2, this._y);
+                this._groupList.Add(row);
+                this._rowItems.Clear();
+                this._x = 0;
+                this._y += this._symbMaxHeight;
             }
 
             public float Y {
@@ -469,7 +535,9 @@
             float newHeight = image.Height * rapp / 100;
             float newWidth = image.Width * rapp / 100;
             symbolImageComponent.NewSize = new SizeF(newWidth, newHeight); 
-            symbolImageComponent.Location = new PointF(width / 2 - trainSymbol.Width / 2, y);
+            // The line is as high as the text the image replaces.
+            float offset = AlignOffset(this.SymbolAlign, trainSymbol.Height, newHeight);
+            symbolImageComponent.Location = new PointF(width / 2 - trainSymbol.Width / 2, y + offset);
 
             return symbolImageComponent;
         }
@@ -509,7 +577,7 @@
             AbstractGroup groups = new AbstractGroup();
             if (symbols.Count > 0)
             {
-                SymbolRendering symbolRenderer = new SymbolRendering("Service", maxWidth, y, maxLineCount);
+                SymbolRendering symbolRenderer = new SymbolRendering("Service", maxWidth, y, maxLineCount, this.SymbolAlign);
                 symbols.ForEach((symbol) =>
                 {
                     symbolRenderer.Render(symbol);
